Nothing in the state machine cleans up a run that is abandoned from the pause screen. If the game switches from a paused run to the main menu, the pause overlay closes and the menu appears. The run's two roles, the fog and the maps all stay in the scene behind it. Starting a new game then builds a fresh set on top of the old one.

Players should be able to quit a paused run to the menu and find the scene as clean as after a game over. Desktop players should also have a key for this while paused.

Pausing goes through the base OnSwitch, so RunningState's OnExit runs. It turns lastLivingTime into the elapsed time and hides the running panel. A PauseState is then created with the RunningState as lastState. Resuming does not build a new state: OnReturn reinstates lastState, shows the running panel again and restarts the swap restriction. The roles, fog and maps stay alive the whole time, and that is correct for a pause.

Leaving a pause for the menu is another matter. PauseState does not override OnSwitch, so OnSwitch(GameStatus.Menu) runs PauseState.OnExit, which sets Time.timeScale back to 1 and hides the pause panel. It then constructs a MenuState. Nothing destroys root.roleMain, root.roleOff or root.fog, and nothing clears the maps. The only code that does so is OverState: it destroys the roles and fog in OnEnter, and calls MapMgr.ClearMaps and root.ResetData in OnExit.

So a paused run quit to the menu leaves its objects in the scene. The next RunningState then calls RoleInit and MapInit again. RoleInit overwrites root.roleMain and root.roleOff, which orphans the old boys at x = ±505, y = -359. The OverState comment says that clearing the maps and resetting data when leaving Over makes the next run start at y = -512 again, so without that clear the new maps probably stack after the old ones.

One option is a separate status, such as a "quit" target handled in the base switch. That would touch the GameStatus enum, which other files rely on, and it would repeat the Menu case. Another option is to make MenuState.OnEnter clean up whatever it finds. But Over→Menu already cleans up in OverState.OnExit, and the menu should not have to know where it came from.

The narrowest fix is for PauseState to override OnSwitch. When the target is Menu and lastState is a RunningState, it tears the run down first and then calls base.OnSwitch as usual. The ordering stays the same as on the Over path: cleanup happens, then the old state's OnExit restores timeScale, then MenuState enters and resets the camera and music. Any other target goes straight to the base switch, unchanged.

To avoid a second copy of the three Destroy calls, I move them into a protected helper on GameState named DestroyRunObjects. OverState.OnEnter calls it instead of listing the calls itself, so what Over destroys and when stays exactly as before.

The pause path's private QuitRun calls that helper, then MapMgr.ClearMaps and root.ResetData. This is the union of what Over does across its enter and exit. I leave out DataProcess.SaveData and the failure audio on purpose, because an abandoned run is not a game over. Whether ResetData touches anything the menu reads still has to be checked. It already runs right before MenuState enters on the Over→Menu path, though, so this order is not new.

For the key, I keep Escape as resume on every platform, as the existing comment says. I add Q as an else-if branch, only on windows and editor. Because it is an else-if, a frame cannot both resume and quit. The branch calls root.curState.OnSwitch(GameStatus.Menu), like OverState does for the back key. Android keeps only the back key to resume. Any pause-panel button that switches to Menu gets the cleanup as well, since the override sits on OnSwitch rather than on the key.

Some edge cases stay as they are. A pause whose lastState is a tutorial state is not treated as a run here. That matches OnReturn, which also restores the running panel only for a RunningState. The null check on lastState guards only the comparison. The Over path behaves exactly as before, since it runs the same three destroys through the helper.

Example: a run is paused and then sent to the menu. Today roleMain, roleOff, fog and the maps survive, and the next Running entry adds a second pair of roles and a second stack of maps. With the change, all four kinds are destroyed or cleared before MenuState.OnEnter, and the next run rebuilds from y = -512 with exactly two roles. A test should cover three things. Pause→Menu leaves no roles, fog or maps, and timeScale is 1. Pause→Escape still resumes with the objects intact. Over→Menu is unchanged.

@@ -61,6 +61,16 @@
                 root.curState = new ToturialSixState(root, root.curState.lastState);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Destroys the roles and fog that RunningState creates. The maps are left to the caller.
+    /// </summary>
+    protected void DestroyRunObjects()
+    {
+        Object.Destroy(root.roleMain.gameObject);
+        Object.Destroy(root.roleOff.gameObject);
+        Object.Destroy(root.fog);
     }
 }
 public class LogoState : GameState
@@ -217,9 +227,7 @@
         }
         // The roles and fog created by RunningState are destroyed on entering Over, while the maps
         // stay until OnExit.
-        Object.Destroy(root.roleMain.gameObject);
-        Object.Destroy(root.roleOff.gameObject);
-        Object.Destroy(root.fog);
+        DestroyRunObjects();
         root.mainCamera.SetMenuState();
         UIMgr.ShowOverPanel();//显示游戏结束界面包含成绩
         DataProcess.SaveData();                 //保存数据
@@ -250,6 +258,9 @@
         }
     }
 }
+/// <summary>
+/// Pauses a run. Escape resumes it; switching to Menu from here abandons the run and clears it.
+/// </summary>
 public class PauseState : GameState
 {
 
@@ -288,6 +299,31 @@
         UIMgr.HidePausePanel();
     }
     /// <summary>
+    /// Leaving a paused run for the menu abandons the run. The roles, fog and maps are cleared and
+    /// the run's data reset before the usual switch, the same cleanup OverState does when a run ends.
+    /// Other targets switch as before.
+    /// </summary>
+    public override void OnSwitch(GameStatus state)
+    {
+        if (state == GameStatus.Menu && lastState != null && lastState.GetType() == typeof(RunningState))
+        {
+            QuitRun();
+        }
+        base.OnSwitch(state);
+    }
+
+    /// <summary>
+    /// Clears what the paused RunningState left behind. Unlike entering Over, no data is saved and
+    /// no failure sound is played.
+    /// </summary>
+    private void QuitRun()
+    {
+        DestroyRunObjects();
+        MapMgr.ClearMaps();
+        root.ResetData();
+    }
+
+    /// <summary>
     /// Resuming does not construct a state. lastState becomes current again without OnEnter, so the
     /// run's roles and maps are kept. This state's OnExit is not called on this path, which is why
     /// the unpause and panel hiding are repeated here.
@@ -309,10 +345,15 @@
     }
     public override void OnUpdate()
     {
-        // Escape resumes on every platform, not only Android.
+        // Escape resumes on every platform, not only Android. On desktop, Q abandons the run and
+        // returns to the menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             root.curState.OnReturn();
+        }
+        else if ((root.platform == PlatForm.windows || root.platform == PlatForm.editor) && Input.GetKeyDown(KeyCode.Q))
+        {
+            root.curState.OnSwitch(GameStatus.Menu);
         }
     }
 }
